Where each monster stands in battle is fixed inside the summon code as eight hard-coded slot positions. A scene cannot move the line-up or give a fifth enemy its own place. Any slot from 8 up falls back to slot 2's position, which is on the player's side. The slot positions should be settable per scene, and today's eight positions should stay the defaults.

Today summon picks a position with a switch over the slot number. Cases 0 to 3 are the player's row and cases 4 to 7 are the enemy row. Before the switch, `latest` starts at (-14.5, -1.01, 0), which is slot 2's spot. Any number without a case keeps that value. Start calls summon for slots 4 up to `ene_mons.Count + 4`, so a fifth enemy gets slot 8 and lands in the middle of the player's monsters. The only way to change any position is to edit the method, and even a small layout change for another stage would need a code change.

The fix I want is a public `slot_positions` array on the component, indexed by slot number and initialised with exactly the eight vectors the switch uses now. summon then reads `slot_positions[num]` when the number is inside the array. Unity applies a field initializer to new components and to saved ones that lack the field. The main system object is built with `battle_monster` added by type, and the spawner's references are assigned afterwards without touching any position. So that setup keeps its current layout without change, and a scene can still override the table in the Inspector or from code. I considered keeping the switch and adding cases for slots 8 and up, or computing extra enemy positions from an offset. Both still bake the layout into the method. Both also guess at spacing the art may not suit, while a table serves both needs at once.

For edge cases, I keep the slot-2 default for any number outside the table. A negative number, a number past the end, or a table set to null therefore behaves as the switch did for unknown slots. The bounds check makes sure reading the table never throws. Nothing else in summon depends on the switch. The size lift and the bar placement start from the clone's position and the 180-degree turn for enemies from its rotation, so they work the same from a table entry. The default comment has to be reworded because it talks about cases. The HP bar comment's example of slot 0 at y -1.11 stays true with the default table.

With the default table, summon(0) places the clone at (-18.62, -1.11, 0) and summon(6) at (-22.98, -0.72, 0), the same as now. summon(8) still gets (-14.5, -1.01, 0) unless the table is lengthened. If a scene supplies nine entries whose last is (-19.4, -0.9, 0), summon(8) uses that point instead of landing on the player's row. If a scene swaps entry 3 for (-12.0, -1.0, 0), the fourth player monster and both its bars move with it.

A test should check that a freshly added component reports eight entries matching the old positions. It should check that slots 0 to 7 spawn at those points. It should also check that a number outside the table uses slot 2's position, and that a replaced or extra entry is honoured for the clone and for the bars built under it.

@@ -23,6 +23,22 @@
     public GameObject my_name;
     public GameObject your_name;
     /// <summary>
+    /// World position for each slot, indexed by slot number: 0 to 3 for the player's side and 4 to
+    /// 7 for enemies. A scene can replace or extend these values to move the line-up, for example
+    /// to give a fifth enemy (slot 8) its own place.
+    /// </summary>
+    public Vector3[] slot_positions = new Vector3[]
+    {
+        new Vector3(-18.62f, -1.11f, 0),
+        new Vector3(-16.27f, -1.05f, 0),
+        new Vector3(-14.5f, -1.01f, 0),
+        new Vector3(-10.86f, 0.38f, 0),
+        new Vector3(-26.31f, -0.6f, 0),
+        new Vector3(-25.1f, -0.49f, 0),
+        new Vector3(-22.98f, -0.72f, 0),
+        new Vector3(-21.21f, -1.03f, 0),
+    };
+    /// <summary>
     /// Set in Start before any summon call, because summon reads every per-monster table from it by
     /// monster id.
     /// </summary>
@@ -55,35 +71,12 @@
     }
     public void summon(int num)
     {
-        // This default equals slot 2's position; any slot number without a case below, such as 8
-        // or higher, keeps it.
+        // This default equals slot 2's default position; any slot number outside slot_positions,
+        // such as 8 or higher while the table keeps its eight entries, keeps it.
         Vector3 latest = new Vector3(-14.5f, -1.01f, 0);
-        switch (num)
-        {
-            case 0:
-                latest = new Vector3(-18.62f, -1.11f, 0);
-                break;
-            case 1:
-                latest = new Vector3(-16.27f, -1.05f, 0);
-                break;
-            case 2:
-                latest = new Vector3(-14.5f, -1.01f, 0);
-                break;
-            case 3:
-                latest = new Vector3(-10.86f, 0.38f, 0);
-                break;
-            case 4:
-                latest = new Vector3(-26.31f, -0.6f, 0);
-                break;
-            case 5:
-                latest = new Vector3(-25.1f, -0.49f, 0);
-                break;
-            case 6:
-                latest = new Vector3(-22.98f, -0.72f, 0);
-                break;
-            case 7:
-                latest = new Vector3(-21.21f, -1.03f, 0);
-                break;
+        if (slot_positions != null && num >= 0 && num < slot_positions.Length)
+        {
+            latest = slot_positions[num];
         }
 
         // The clone takes this object's rotation, and assigning its parent afterward keeps its
